A traffic state says exactly what an aircraft is doing, but nothing in the program says which broader stage of a flight that state belongs to. The rule that some states are for helicopters only exists as a comment with bare numbers. Code that cares about a whole group has to spell out the members itself, and each such list can go stale when a state is added. Make both facts available from any traffic state: its stage of flight, and whether it is helicopter-only. A number that is no known state should be refused a stage, not quietly given one. Existing members and values must stay as they are.

The traffic state enum is a flat list of numbered members. What ties them together is only prose: the summary says that values 14 to 17 apply only to helicopters, and the trailing comments say things like "aircraft coming towards user's area" for INBOUND. A person can read that, but code cannot ask for it. Anyone who wants to know whether an aircraft is arriving has to know that HOVER_TO_LAND belongs with the ordinary landing states and write that list out.

The callers I know of compare against one member at a time: one tests for anything other than HOLD_FOR_USER, another for anything other than TAXI_LIVE. Those comparisons are right when one exact state is meant, and I leave them alone. The trouble starts when a condition is really about a group. Then each place probably grows its own chain of comparisons, and a new member has to be added to every chain by hand, with no help in finding them. The knowledge belongs next to the enum, once.

I want two answers from a state. The first is a coarse stage, which I model as a small enum, TRAFFICPHASE, with NONE, GROUND, DEPARTURE, ENROUTE, ARRIVAL and HOLDING. The second is a yes or no for helicopter-only. They stay separate because they cut across each other: HOVER_TO_LAND is an arrival and also helicopter-only, while HOVER_TO_DEPART is a departure and also helicopter-only. Making helicopters a phase of their own would lose the direction of the flight, which is the more useful half.

Extension methods suit this because an enum cannot carry methods, and state.GetPhase() reads naturally at the call site. I considered turning TRAFFICSTATE into flags so that groups could be masked, but that would mean renumbering members whose values are fixed explicitly, and other code or stored data may rely on those numbers. I also considered an attribute on each member, but reading it back needs reflection, and a state is probably examined often for many aircraft. A plain switch is cheap and keeps the whole classification on one screen.

Most members place themselves, but a few need a decision. OUTBOUND is described as going away from the area but still in the system, and INBOUND as coming towards the user's area, so both are under way and count as ENROUTE, not as departure or arrival. HOLD_FOR_USER says only that the aircraft is waiting for other traffic; it does not say whether that happens on a taxiway or in the air. Calling it GROUND would be a guess, so holding gets its own phase together with HOLD_FOR_AI. The helicopter hover states at the start of a flight, and SLIDE_TO_DEPART, go with TAKEOFF under DEPARTURE.

A concrete pair shows the gain. Today HOVER_TO_LAND is just the number 14, and the only way to learn that it is a helicopter state is to read the comments. With the new methods GetPhase returns ARRIVAL for it and IsHelicopterOnly returns true. HOLD_FOR_USER, value 11, gives HOLDING and false. A field that has never been assigned holds NONE, and that maps to the NONE phase without an exception, so asking about a fresh aircraft is safe.

Numbers outside the enum need a rule, since C# lets any integer be cast to it. For a value such as 18 GetPhase throws ArgumentOutOfRangeException, which is why System has to be imported. Returning the NONE phase would be quieter, but it would also hide a newly added member that nobody classified, and that is precisely the mistake I want to surface. IsHelicopterOnly simply answers false for 18, because a number that is no state is not a helicopter state either, and the phase lookup already reports it.

The helicopter check is a range test from HOVER_TO_LAND to SLIDE_TO_DEPART. Those members run 14, 15, 16, 17 without a gap, so the range covers exactly the four the summary speaks of. A later helicopter state numbered 18 would fall outside it, so the rule moves from the summary to a comment directly above the four members, where someone extending the group will meet it, and it names the method to adjust. The summary in turn reminds the reader that a new value needs a phase. Names and numbers of the existing members do not move, so present comparisons compile and behave as before.

A test should walk every member returned by Enum.GetValues for TRAFFICSTATE and call GetPhase, which catches an unclassified addition at once. Beyond that it should pin the deliberate choices: OUTBOUND and INBOUND as ENROUTE, both hold states as HOLDING, and HOVER_TO_LAND as ARRIVAL. For the helicopter check the edges matter most: INBOUND at 13 is false, 14 and 17 are true, and a cast 18 is false while GetPhase throws for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BellaRia.AiPlanes;
 using LockheedMartin.Prepar3D.SimConnect;
@@ -25,8 +26,8 @@
     };
 
     /// <summary>
-    /// Values 14 to 17 apply only to helicopters. NONE is 0, so a newly created field of this type
-    /// starts as NONE.
+    /// NONE is 0, so a newly created field of this type starts as NONE. A new value also needs a
+    /// phase in TrafficStateExtensions.GetPhase, which throws for values it does not know.
     /// </summary>
     public enum TRAFFICSTATE
     {
@@ -44,10 +45,25 @@
         HOLD_FOR_USER           = 11,               // holding for user/AI traffic that's visible to SimConnect
         OUTBOUND                = 12,		        // aircraft going away from area but still in system
         INBOUND                 = 13,               // aircraft coming towards user's area
+        // The values from here to SLIDE_TO_DEPART apply only to helicopters.
+        // TrafficStateExtensions.IsHelicopterOnly tests this range; adjust it when adding another one.
         HOVER_TO_LAND           = 14,               // a chopper hovering to land at the end of its flight. It will use your physics engine
         HOVER_TO_DEPART_PREPARED= 15,               // a chopper hovering to start of flight. Must be manually taken off using "t" for traffic toggle.
         HOVER_TO_DEPART         = 16,               // a chopper hovering to start of flight.It will use your physics engine
         SLIDE_TO_DEPART         = 17                // a chopper hovering on the runway at the start of its flight. It will slide upwards into the air. Just like the prepared/depart f e.g. Eurocopter.
+    };
+
+    /// <summary>
+    /// Coarse stage of a flight, derived from a TRAFFICSTATE by TrafficStateExtensions.GetPhase.
+    /// </summary>
+    public enum TRAFFICPHASE
+    {
+        NONE        = 0,
+        GROUND      = 1,                            // taxiing or parked
+        DEPARTURE   = 2,
+        ENROUTE     = 3,
+        ARRIVAL     = 4,
+        HOLDING     = 5                             // waiting for other traffic
     };
 
     public enum SIMULATOR
@@ -82,4 +98,48 @@
         GET,
         POST
     }
+
+    /// <summary>
+    /// Groups the TRAFFICSTATE values, so that callers need not list the members themselves.
+    /// </summary>
+    public static class TrafficStateExtensions
+    {
+        public static TRAFFICPHASE GetPhase(this TRAFFICSTATE state)
+        {
+            switch (state)
+            {
+                case TRAFFICSTATE.NONE:
+                    return TRAFFICPHASE.NONE;
+                case TRAFFICSTATE.TAXI_LIVE:
+                case TRAFFICSTATE.TAXI_IN:
+                case TRAFFICSTATE.PARKED:
+                    return TRAFFICPHASE.GROUND;
+                case TRAFFICSTATE.TAKEOFF:
+                case TRAFFICSTATE.HOVER_TO_DEPART_PREPARED:
+                case TRAFFICSTATE.HOVER_TO_DEPART:
+                case TRAFFICSTATE.SLIDE_TO_DEPART:
+                    return TRAFFICPHASE.DEPARTURE;
+                case TRAFFICSTATE.ENROUTE:
+                case TRAFFICSTATE.SIMAI_ENROUTE:
+                case TRAFFICSTATE.OUTBOUND:
+                case TRAFFICSTATE.INBOUND:
+                    return TRAFFICPHASE.ENROUTE;
+                case TRAFFICSTATE.LANDING:
+                case TRAFFICSTATE.TOUCHDOWN_PREPARED:
+                case TRAFFICSTATE.TOUCHDOWN_SET:
+                case TRAFFICSTATE.HOVER_TO_LAND:
+                    return TRAFFICPHASE.ARRIVAL;
+                case TRAFFICSTATE.HOLD_FOR_AI:
+                case TRAFFICSTATE.HOLD_FOR_USER:
+                    return TRAFFICPHASE.HOLDING;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "No phase is defined for this traffic state.");
+            }
+        }
+
+        public static bool IsHelicopterOnly(this TRAFFICSTATE state)
+        {
+            return state >= TRAFFICSTATE.HOVER_TO_LAND && state <= TRAFFICSTATE.SLIDE_TO_DEPART;
+        }
+    }
 }
